Getting the access points of one floor costs as much memory as getting them for the whole installation. The endpoint returns every floor, and today the complete response is held as text and as a full list of objects before the other floors are thrown away. On large sites this is a heavy temporary load for a small result. Please make a floor request hold only the access points of that floor while the response is read. Results, timeouts, cancellation and the kinds of errors reported must stay as they are, and other requests should behave as before.

The cost sits in GetAccessPointsInternal. It asks GetResponse for a List of AccessPointResponse and then calls FindAll to keep the entries whose FloorId equals floorReference.IncomingId. The URL takes only configuration.Url, so the server has no floor to filter on and sends everything. The filter is therefore necessary, but it runs at the last possible moment.

Before FindAll runs, the same data has existed in three forms. GetAsync without a completion option buffers the whole body as bytes. GetResponse then calls ReadAsStringAsync, which produces a second copy as a UTF-16 string. Deserialize finally builds one object per access point on every floor. For a body of 40 MB of plain ASCII JSON, that is about 40 MB of bytes and about 80 MB of string, before the objects are counted.

A small example shows the waste. Take an array of three access points with FloorId "f1", "f2" and "f1", and an IncomingId of "f1". The present lines build a list of three objects and FindAll copies two of them into another list. With the approach I have in mind, the "f2" object is created, rejected and never stored, and the returned list holds the same two objects in the same order. With ten thousand access points and fifty on the floor, the list holds fifty entries instead of ten thousand.

The direct solution is to read the array while it arrives. JsonSerializer.DeserializeAsyncEnumerable does this for a root-level array: it parses from a stream and hands over one element at a time. Combined with HttpCompletionOption.ResponseHeadersRead, neither the full body nor the full list is ever held. I put this into a method called GetMatchingItems, which takes a predicate, and GetAccessPointsInternal passes the same FloorId comparison that FindAll uses today.

A smaller step would be to keep the buffered GetAsync and only deserialize from the buffered content instead of a string. That removes the string and the full list, but the complete body still sits in memory, and the body is the part that grows with the site. Since the endpoint cannot be narrowed from the client side, I prefer to go all the way and accept the extra care that an unbuffered body needs.

That care is mostly about errors. Today GetContent sends the request and reads the body inside one try block, because the buffered GetAsync does both. Once the body is read later, a dropped connection or a stall would happen outside that block and escape as a raw exception. I therefore turn the existing method into SendRequest, which prepares the client, runs a delegate and keeps the existing catch blocks around it. The delegate does both the sending and any reading, so both are translated in the same place.

GetContent stays as a thin method on top of SendRequest, with the same signature and the same buffered GetAsync call. GetResponse therefore keeps working as it does now, and so does any other caller that wants the HttpContent itself. Buffering is also the reason GetContent can return the content after the delegate has finished, so I do not dispose the response there. In GetMatchingItems the response is disposed, because an unbuffered response holds its connection until it is either read to the end or released, and that includes the case where EnsureSuccessStatusCode throws.

The timeout needs its own handling. HttpClient.Timeout covers the body only when GetAsync buffers it; with ResponseHeadersRead it stops counting once the headers are in. Without a replacement, a server that sends headers and then goes silent could hold the call indefinitely. I create a linked CancellationTokenSource before sending and call CancelAfter with httpClient.Timeout, so the headers and the body share one budget, as they do today. With the default of 100 seconds, if the headers take 30 seconds, the body has about 70 left. An infinite timeout also works, because CancelAfter accepts that value.

The request itself still receives the caller's own token, so HttpClient reports a slow start exactly as before. Only the body reads use the linked token. When that one expires, the stream may throw a plain OperationCanceledException, whereas the existing catch handles TaskCanceledException. I convert it inside GetMatchingItems, and only when the caller's cancellationToken is not cancelled. If the caller cancels, the exception passes through untouched, so cancellation does not turn into a timeout.

A broken connection also changes its type. A buffered GetAsync reports a failed body read as HttpRequestException, while reading the stream directly gives an IOException. I wrap the latter in an HttpRequestException without a status code, so it reaches the same translation and should end up as the same business exception. The message text inside it is probably different, because it now comes from the stream and not from the buffering step. I think that is acceptable, since the kind of error is what a caller can act on.

Malformed JSON keeps its present outcome. Today Deserialize throws a JsonException and no list is returned. With streaming, some matching items may already be collected when the parser reaches the fault, but the exception leaves the method and the partial list is lost with it. A null entry in the array also still fails in the predicate, as it does in FindAll. A body that is the JSON literal null should produce no elements, and therefore the empty list that the `?? []` gives today.

There is one difference in decoding. ReadAsStringAsync follows the charset in the response header, while the stream reader expects UTF-8. JSON exchanged between systems is required to be UTF-8, so I do not expect this to matter, and I do not add transcoding for it. The serializer options do matter, though: the streamed path has to match property names case-insensitively just like GetResponse. I move them into one static field used by both, so they cannot drift apart. The adapter is registered as a singleton, and everything specific to a call stays in local variables, so concurrent calls do not affect each other.

I leave the client and map requests on GetResponse. A hierarchy is needed as a whole, and a page of clients is probably small and wanted in full, so streaming would add risk there without a comparable gain. The comment at the top of the file does need correcting, because it says that every call goes through GetResponse and that access points are fetched as one list.

Tests should first pin the filter with the "f1", "f2", "f1" array, a null body and an array without a match. A handler whose content stream fails halfway should lead to the same business exception type as before, and a stream that never completes, with a short HttpClient.Timeout, should give the timeout exception. The same stalled stream with a cancelled caller token should surface as a cancellation. Finally, a test can offer a long array through a stream that counts the bytes read, and check that the predicate is already running before the stream has reached its end.

@@ -1,11 +1,11 @@
 /*
  * Fetches location data over HTTP from the base URL in a DataProvider configuration and maps it
- * into the service's own models. Every call goes through GetResponse, which uses GetContent to
- * send an authenticated GET, turn HTTP failures into business exceptions and then deserialize the
+ * into the service's own models. Every call goes through SendRequest, which authorizes the client
+ * and turns HTTP failures into business exceptions; all calls but the floor image deserialize the
  * JSON body. The map hierarchy is turned into a MapElement tree by recursion, with each level
  * passing copied ancestor name and id lists down to its children. Clients are streamed page by
- * page until the server reports no more pages. Access points are fetched as one list, filtered to
- * a single floor and then mapped with converted coordinates.
+ * page until the server reports no more pages. Access points are read while the response arrives,
+ * keeping only those of a single floor, and are then mapped with converted coordinates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +52,12 @@
     internal static readonly CompositeFormat GetAccessPointsUrl =
         CompositeFormat.Parse("{0}/api/location/v1/accessPoints/list");
 
+    /// <summary>
+    /// Shared by GetResponse and GetMatchingItems, so buffered and streamed bodies match property
+    /// names in the same way.
+    /// </summary>
+    private static readonly JsonSerializerOptions ResponseSerializerOptions = new() { PropertyNameCaseInsensitive = true };
+
     private readonly IHttpClientFactory _httpClientFactory;
     public DataProviderType DataProviderType => DataProviderType.CiscoAdapter;
 
@@ -312,8 +318,10 @@
     /// <summary>
     /// A new client comes from the factory on each call. The bearer header is added only when an
     /// OAuth access token credential exists; otherwise the request goes out without authorization.
-    /// </summary>
-    private async Task<HttpContent> GetContent(DataProvider dataProvider, string url, CancellationToken cancellationToken)
+    /// The request delegate sends the request and does any reading that can still fail on the
+    /// network, so that failures in both steps are translated here.
+    /// </summary>
+    private async Task<TResult> SendRequest<TResult>(DataProvider dataProvider, Func<HttpClient, Task<TResult>> request, CancellationToken cancellationToken)
     {
         try
         {
@@ -323,9 +331,7 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", credential.Secret);
             }
 
-            var responseMessage = await httpClient.GetAsync(url, cancellationToken);
-            responseMessage.EnsureSuccessStatusCode();
-            return responseMessage.Content;
+            return await request(httpClient);
         }
         catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
@@ -365,9 +371,67 @@
     {
         var httpContent = await GetContent(dataProvider, url, cancellationToken);
         var responseString = await httpContent.ReadAsStringAsync(cancellationToken);
-        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        var response = JsonSerializer.Deserialize<TResponse>(responseString, options);
+        var response = JsonSerializer.Deserialize<TResponse>(responseString, ResponseSerializerOptions);
         return response;
+    }
+
+    /// <summary>
+    /// Returns the body fully buffered, so it can still be read after SendRequest has finished.
+    /// </summary>
+    private Task<HttpContent> GetContent(DataProvider dataProvider, string url, CancellationToken cancellationToken)
+    {
+        return SendRequest(dataProvider, async httpClient =>
+        {
+            var responseMessage = await httpClient.GetAsync(url, cancellationToken);
+            responseMessage.EnsureSuccessStatusCode();
+            return responseMessage.Content;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a JSON array while it is still arriving and keeps only the items accepted by isMatch,
+    /// so neither the whole body nor the rejected items are held in memory. The result is empty
+    /// when the body is the JSON literal null.
+    /// </summary>
+    private Task<List<TItem>> GetMatchingItems<TItem>(DataProvider dataProvider, string url, Func<TItem, bool> isMatch, CancellationToken cancellationToken)
+    {
+        return SendRequest(dataProvider, async httpClient =>
+        {
+            // For an unbuffered body HttpClient applies its Timeout only until the headers have
+            // arrived, so the same limit, counted from the start, is applied to the body here.
+            using var bodyTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            bodyTimeout.CancelAfter(httpClient.Timeout);
+
+            using var responseMessage = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            responseMessage.EnsureSuccessStatusCode();
+
+            var matches = new List<TItem>();
+            try
+            {
+                await using var body = await responseMessage.Content.ReadAsStreamAsync(bodyTimeout.Token);
+                await foreach (var item in JsonSerializer.DeserializeAsyncEnumerable<TItem>(body, ResponseSerializerOptions, bodyTimeout.Token))
+                {
+                    if (isMatch(item!))
+                    {
+                        matches.Add(item!);
+                    }
+                }
+            }
+            catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // SendRequest recognizes a timeout by TaskCanceledException, but a stream may
+                // throw the base type.
+                throw new TaskCanceledException(exception.Message, exception);
+            }
+            catch (IOException exception)
+            {
+                // A connection that breaks while the stream is read gives an IOException, where a
+                // buffered request would give an HttpRequestException.
+                throw new HttpRequestException(exception.Message, exception);
+            }
+
+            return matches;
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -391,10 +455,13 @@
 
     private async Task<List<AccessPointResponse>> GetAccessPointsInternal(DataProvider configuration, FloorReference floorReference, CancellationToken cancellationToken)
     {
-        // The full list of access points is fetched and then filtered here by FloorId; a null body
-        // gives an empty list rather than an exception.
-        var result = await GetResponse<List<AccessPointResponse>>(configuration, string.Format(CultureInfo.InvariantCulture, GetAccessPointsUrl, configuration.Url), cancellationToken);
-        return result?.FindAll(ap => ap.FloorId == floorReference.IncomingId) ?? [];
+        // The endpoint returns the access points of every floor, so those of other floors are
+        // dropped while the body is read; a null body gives an empty list rather than an exception.
+        return await GetMatchingItems<AccessPointResponse>(
+            configuration,
+            string.Format(CultureInfo.InvariantCulture, GetAccessPointsUrl, configuration.Url),
+            ap => ap.FloorId == floorReference.IncomingId,
+            cancellationToken);
     }
 
     private static List<AccessPoint> MapToAccessPoint(List<AccessPointResponse> apResponse, Guid floorImageId)
